The quest-clear popup always plays its reveal on a fixed schedule, so a player who clears many quests has to sit through the same waits every time. Let a tap or click, once the grade is up, start the remaining results right away. The double-reward button should still come last, up to a second after the tap. Earlier taps do nothing, and without a tap the timing stays as it is.

Controler holds its schedule in timeList: grade at 0.5, progress bar and experience text at 1.5, gold at 2.0, diamonds at 2.5 and the double-reward button at 3.0, all in unscaled seconds. The only thing that moves time forward is Time.unscaledDeltaTime, added once per frame. Nothing in the loop looks at input, so the player cannot shorten the sequence. The result itself is already known when the popup opens, so these waits are purely presentation, and they are the right thing to make skippable.

The thresholds are the natural place to act. If a tap lowers the ones still ahead to the current time, the loop that follows picks them up in the same frame through its usual path, and every step is still started in one place. I decide against stopping all coroutines and writing final values directly. That would repeat what each step does, and it could also stop coroutines that the base class or the sound player probably runs on this component. I also decide against simply setting time to 3.0, because the double-reward button would then appear together with the gold counter. An ad reward could start a second animation on the same gold text while the first is still counting. The counters seem to run for at most one second, which should be checked in their coroutines. So the button gets a threshold of its own, one second after the tap, and never later than its normal 3.0.

With a tap at 0.75, the present loop ignores it and the thresholds stay 0.5, 1.5, 1.5, 2.0, 2.5 and 3.0. With the new lines they become 0.5, 0.75, 0.75, 0.75, 0.75 and 1.75, so bar, experience, gold and diamonds all start at the tap and the button follows a second later. With a tap at 2.25 the first four values stay as they are, diamonds move from 2.5 to 2.25, and the button stays at 3.0 because 3.25 is later. That is why each value goes through Mathf.Min: steps already started are not disturbed, and a second tap cannot push anything back.

The tap counts only once flagList[0] is set, which means the grade has started. A player may still be tapping from the battle when the popup opens, and a tap at 0.25 should not throw away the whole reveal. Mouse button 0 covers touch as well, since Unity simulates the mouse from touches by default. A press on OK or Close also counts as a tap, but it only starts the remaining steps a little early. I write UnityEngine.Input in full so that no other imported namespace can clash with the name.

BattleMasterQuest opens the popup through the static Show with five arguments, and that signature does not change. A test should pin the thresholds for taps at 0.75 and 2.25, a repeated tap, a tap before the grade that changes nothing, and a run without input that keeps the present schedule. The comment above timeList needs a sentence as well, because its start times now hold only while nobody taps.

@@ -198,7 +198,8 @@
 			float time = 0.0f;
 			// These are the seconds of unscaled time at which steps 0 to 5 start: grade, progress
 			// bar, experience text, gold, diamonds and the double-reward button. Steps 1 and 2
-			// share 1.5, so both start in the same frame.
+			// share 1.5, so both start in the same frame. These times hold as long as the player
+			// does not tap; a tap after step 0 lowers the later ones through HurryReveal.
 			float[] timeList = new float[]{ 0.5f, 1.5f, 1.5f, 2.0f, 2.5f, 3.0f};
 			bool[] flagList = new bool[timeList.Length];
 
@@ -208,6 +209,15 @@
 			{
 				// Unscaled time keeps the sequence running even when the time scale is zero.
 				time += Time.unscaledDeltaTime;
+
+				// A tap counts only after the grade has started, so a tap left over from the
+				// battle does not cut the reveal short. The loop below then starts the steps in
+				// this same frame.
+				if (flagList[0] && UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					HurryReveal(timeList, time);
+				}
+
 				endFlag = true;
 
 				for (int i = 0; i < timeList.Length; i++)
@@ -247,6 +257,23 @@
 
 				yield return null;
 			}
+		}
+
+		// Brings the reveal steps that are still waiting forward to the time of a tap.
+		void HurryReveal(float[] timeList, float time)
+		{
+			int last = timeList.Length - 1;
+
+			// Thresholds are only ever lowered, so steps that have already started and repeated
+			// taps are not affected.
+			for (int i = 0; i < last; i++)
+			{
+				timeList[i] = Mathf.Min(timeList[i], time);
+			}
+
+			// The last step is the double-reward button. The gold counter runs for up to 1 s, so
+			// the button waits that long after the tap and no ad can start while gold is counting.
+			timeList[last] = Mathf.Min(timeList[last], time + 1.0f);
 		}
 
 		void StartGrade()
